When a dialog test in QuoteViewTests goes wrong, the failure says too little, too late. A dialog step that throws stalls the drive until the 30 seconds run out. A step that never finishes is reported only after its dialog has been closed, and possibly after a second full wait. What a wait's condition threw is lost, and so are the texts of the message boxes.

A throwing step should end the drive promptly with its own error. A stalled one should fail at the limit, naming the step, the open windows and the message boxes. Timed-out waits should also report the condition's exception. Keep 30 seconds as the default, adjustable per test, and cover these reports with tests.

The weak spot is what Drive does when a step does not go to plan. The tick sets busy to true and posts the step with BeginInvoke, and busy goes back to false only on the last line of the posted delegate. If the step throws, that line is never reached and step is not advanced. Every later tick sees busy still true and posts nothing, so the dialog simply sits there until the deadline.

At the deadline the tick closes the dialog on top and nothing more. That ends the modal loop, open returns, and WaitFor(done) starts a deadline of its own. If done cannot hold, the test spends up to another 30 seconds and then fails with the window list from Diag. By then the dialog that caused the trouble has been closed, so the one window worth reading about is probably missing from the report.

If done does hold, for instance because it only asks that the dialog is gone, the result is no better. The drive falls through to Assert.Equal(steps.Length, step), which gives two numbers and no reason. With one step that threw, that is an expected 1 against an actual 0, and the exception itself appears nowhere in the assertion.

WaitFor has a smaller version of the same gap. Safe catches everything a condition throws and returns false, which is right while a grid is being rebound. But a condition that throws every single time, say because it looks up a control under a wrong name, looks exactly like one that is merely slow. The message is "timed out " plus the windows and row counts, with no hint of the exception.

The answered message boxes are the third missing piece. Their texts are already collected in messages, yet Diag does not use them. When the window refuses something, the box's text is often the whole explanation, and the answerer has clicked it away long before anyone reads the failure. Adding the list to Diag serves every wait, including the one in the constructor.

I keep one local string, failure, in Drive. It is set in two places: in a catch around the posted step, and in the tick when the deadline has passed with a step left and none in flight. Both build the text while the dialog is still open, so Diag lists it. Once failure is set, each tick closes whatever dialog is on top, the wait ends because its condition also accepts a failure, and an Assert.True carries the text out.

I considered letting the exception travel out of the posted delegate and relying on the message loop to surface it. How that behaves depends on the runtime's handling of exceptions on the window's thread, and the file's own remark about Mono makes me unwilling to lean on it. Rethrowing from the tick has the same drawback. Catching at the step and asserting after open has returned puts the failure on the test's own stack, once the modal loop is finished.

The deadline case needs care so that nothing that passes today starts failing. A drive whose steps have all run but whose dialog stays open is closed at the deadline now, and it can still pass if done holds. So the tick sets failure only when step is below steps.Length. I also require that busy is false, because a step in flight may still be finishing. With a step left and none in flight after the deadline, no further step is ever posted, so such a drive cannot pass today either; ending it there changes only the delay and the text.

I read the clock once per tick into a local. Two separate comparisons could straddle the deadline, and then the dialog would be closed without the report having been taken. The catch variable cannot be called e, since the tick's lambda already has a parameter of that name, so I call it fault.

Take a drive with a single step that asks for a button that does not exist, and a done that never holds. Under the present lines step stays 0 and busy stays true, the dialog is closed after 30 seconds, and a second wait ends in "timed out " and a window list. Under the new lines the text begins "step 1 of 1 threw ", followed by the exception and the windows; the next tick closes the dialog, and the test fails without waiting for either deadline.

Now take two steps where the first gets a zero quantity refused and the second always returns false. Today the second step is offered again and again, the dialog is closed at the deadline, and the later report mentions neither the step nor the refusal. With the change the text begins "timed out at step 2 of 2: ", lists the order dialog among the open windows, and ends with the text of the refusal box.

Testing this at 30 seconds a time would be wasteful, so the limit becomes an instance field, timeoutSeconds, with 30 as its initial value. WaitFor and Drive both read it when they start. An optional parameter would not sit well on Drive, whose last argument is a params array of steps. A field works without touching any existing call, and since xunit makes a new instance per test, a shortened limit cannot leak into the next one. WaitFor and Diag have to become instance methods to reach the field and messages; Safe stays static and hands the exception back through an out parameter.

Safe still treats any exception as not yet true, so a condition that throws a few times and then holds passes as before. WaitFor reports only what the latest check threw, because an exception from an earlier check may have been harmless rebinding. I give the type name and message there rather than the full stack, since the text is built on every turn of the loop, as it is now. The comments that promise 30 seconds or describe the old report have to follow the new behaviour.

Three tests should pin this down. One has a step that throws and checks that the text names the step and the exception type, does not say "timed out", and leaves no dialog open. One has a step that never finishes and checks for the step number, the dialog's name and the refusal text. The last has a condition that always throws and checks that the timeout names the exception. The second needs a limit long enough for the order dialog to become ready, so I give it 10 seconds, while 1 second is enough for the third. The final Assert.Equal on the step count stays, since it still catches a dialog that never came up.

@@ -5,7 +5,8 @@
  * which clicks the default button of each new message box and keeps its text. It then waits until
  * quotes, holdings, firm info and the member list are loaded. Drive runs an action that opens
  * modal dialogs, posts each dialog on top to the next step function, and waits on a condition.
- * WaitFor pumps messages until a condition holds or 30 seconds pass.
+ * WaitFor pumps messages until a condition holds or timeoutSeconds (30 by default) pass. A
+ * failed drive or wait reports the open windows, the answered message boxes and what was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// copy.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// How long WaitFor waits, and how long Drive leaves a dialog open. A test that expects a
+        /// timeout sets it lower.
+        /// </summary>
+        private int timeoutSeconds = 30;
 
         public QuoteViewTests(TradeServerFixture fixture)
         {
@@ -373,6 +379,57 @@
             Assert.Null(thrown);
         }
 
+        [Fact]
+        public void AStepThatThrowsEndsTheDriveWithItsOwnError()
+        {
+            // No control has this name, so the step throws. Done never holds: only the step's
+            // failure can end the drive before the timeout.
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                Drive(() => Get<Button>("btnConfig").PerformClick(), () => false, dialog =>
+                {
+                    Find<Button>(dialog, "btnNoSuchButton").PerformClick();
+                    return true;
+                });
+            });
+            Assert.Contains("step 1 of 1 threw", failure.Message);
+            Assert.Contains("InvalidOperationException", failure.Message);
+            Assert.DoesNotContain("timed out", failure.Message);
+            // The dialog was closed, so it does not stay behind for the next test.
+            Assert.Empty(Application.OpenForms.OfType<QuoteTradeView.DialogForm.UserSet>());
+        }
+
+        [Fact]
+        public void AStepThatNeverFinishesIsReportedWithItsDialogAndTheAnsweredBoxes()
+        {
+            // Long enough for the order dialog to get ready and refuse the quantity.
+            timeoutSeconds = 10;
+            string name = null;
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                Drive(() => Get<Button>("btnOpenWarehouse").PerformClick(), () => false,
+                    dialog => OrderQuantity(dialog, "0"),
+                    dialog => { name = dialog.Name; return false; });
+            });
+            Assert.Contains("timed out at step 2 of 2", failure.Message);
+            // The report was taken while the dialog was still open.
+            Assert.Contains(name + ":", failure.Message);
+            Assert.Contains(ReaderResourceObject.GetResourceString("FillRightTradeCount"), failure.Message);
+            Assert.Empty(Application.OpenForms.OfType<QuoteTradeView.DialogForm.OpenOrder>());
+        }
+
+        [Fact]
+        public void ATimedOutWaitNamesWhatItsConditionThrew()
+        {
+            timeoutSeconds = 1;
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                WaitFor(() => Get<Button>("btnNoSuchButton").Enabled);
+            });
+            Assert.Contains("timed out", failure.Message);
+            Assert.Contains("InvalidOperationException", failure.Message);
+        }
+
         /// <summary>Chooses the trade type, AU and the quantity (and, for a limit order, the price shown by the named label), then orders.</summary>
         private static bool FillOpenOrder(Form dialog, string tradeType, int quantity, string priceLabel)
         {
@@ -468,36 +525,44 @@
         }
 
         /// <summary>Pumps the window's messages until the condition holds: the services answer on pool threads and post back.</summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            // After 30 seconds the assertion fails with Diag's list of windows and grid row
-            // counts.
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (!Safe(condition))
-            {
-                Assert.True(DateTime.Now < end, "timed out " + Diag());
+        private void WaitFor(Func<bool> condition)
+        {
+            // After timeoutSeconds the assertion fails with Diag's report and, if the latest check
+            // of the condition threw, with that exception.
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
+            Exception thrown;
+            while (!Safe(condition, out thrown))
+            {
+                Assert.True(DateTime.Now < end, "timed out " + Diag()
+                    + (thrown == null ? "" : "; the condition threw " + thrown.GetType().Name + ": " + thrown.Message));
                 // DoEvents runs the replies that services post back from pool threads.
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
-        /// <summary>The open windows and the row counts of their grids, for a timed-out wait.</summary>
-        private static string Diag()
-        {
-            return string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => f.Name + ":" + string.Join(",", All<DataGridView>(f).Select(g => g.Name + "=" + g.Rows.Count))));
-        }
-
-        private static bool Safe(Func<bool> condition)
+        /// <summary>
+        /// The open windows with the row counts of their grids, and the texts of the message boxes
+        /// answered since the last Drive began, for a failed wait or drive.
+        /// </summary>
+        private string Diag()
+        {
+            string windows = string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => f.Name + ":" + string.Join(",", All<DataGridView>(f).Select(g => g.Name + "=" + g.Rows.Count))));
+            return windows + "; message boxes: " + (messages.Count == 0 ? "none" : string.Join(" | ", messages));
+        }
+
+        private static bool Safe(Func<bool> condition, out Exception thrown)
         {
             // A condition may throw while a grid is rebound or a control is not there yet; that
-            // counts as not yet true.
+            // counts as not yet true. The exception is handed back for the timeout's report.
+            thrown = null;
             try
             {
                 return condition();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                thrown = e;
                 return false;
             }
         }
@@ -507,6 +572,7 @@
         /// hands each dialog on top (other than a message box) to the next step until that step returns
         /// true. The step is posted, not run inside the tick: Mono does not fire a timer again while its
         /// tick runs, and a step may open message boxes. Returns the texts of the message boxes shown.
+        /// A step that throws, or that is still left at the timeout, closes the dialogs and fails the test.
         /// </summary>
         private List<string> Drive(Action open, Func<bool> done, params Func<Form, bool>[] steps)
         {
@@ -515,7 +581,9 @@
             int step = 0;
             // busy stops a second step from being posted while one is still queued or running.
             bool busy = false;
-            DateTime end = DateTime.Now.AddSeconds(30);
+            // Why the drive was given up; null while it goes well.
+            string failure = null;
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -527,9 +595,16 @@
                     {
                         return;
                     }
-                    // After 30 seconds the dialog is closed so its modal loop ends and WaitFor can
-                    // report the timeout.
-                    if (DateTime.Now > end)
+                    bool late = DateTime.Now > end;
+                    // A step left at the deadline is not posted any more. The report is taken now,
+                    // while the dialog it waited on is still open.
+                    if (late && failure == null && !busy && step < steps.Length)
+                    {
+                        failure = "timed out at step " + (step + 1) + " of " + steps.Length + ": " + Diag();
+                    }
+                    // After a failure or the deadline the dialog is closed so its modal loop ends
+                    // and the test can go on to its assertions.
+                    if (late || failure != null)
                     {
                         top.Close();
                     }
@@ -538,11 +613,19 @@
                         busy = true;
                         form.BeginInvoke((Action)(() =>
                         {
-                            // A step that returns false leaves step unchanged, so the same step
-                            // gets the next dialog on top.
-                            if (steps[step](top))
+                            try
                             {
-                                step++;
+                                // A step that returns false leaves step unchanged, so the same step
+                                // gets the next dialog on top.
+                                if (steps[step](top))
+                                {
+                                    step++;
+                                }
+                            }
+                            catch (Exception fault)
+                            {
+                                // Kept for the assertion after the modal loop has ended.
+                                failure = "step " + (step + 1) + " of " + steps.Length + " threw " + fault + "; " + Diag();
                             }
                             busy = false;
                         }));
@@ -552,8 +635,9 @@
                 // open may block in a modal dialog; the timer keeps ticking inside that dialog's
                 // message loop.
                 open();
-                WaitFor(done);
-            }
+                WaitFor(() => failure != null || done());
+            }
+            Assert.True(failure == null, failure);
             // Every step must have run; a step left over means its dialog never came up.
             Assert.Equal(steps.Length, step);
             return new List<string>(messages);
